Document metadata and patient links keep their timestamps, size and assurance level as plain text. Any code that wants to sort documents by date, compare sizes or check a link's level has to parse that text itself and choose its own rules for cultures, missing offsets and bad values. Make the created and indexed times, the document size and the patient link's assurance level readable as typed values, with one fixed set of rules and an empty result when the text is missing or unusable. The raw text and the JSON shape must stay exactly as they are.

DocumentReference takes created, indexed and size as strings, and PatientLinkChange does the same with assuranceLevel. That suits a payload class, because a strange value from the other side cannot break the reading of a whole response. The cost comes afterwards: nothing here turns the text into something that can be compared, so every consumer has to do it alone.

The need is most obvious with the assurance level. LinkChange declares it as an int and PatientLinkChange declares it as a string, and its own comment says the two hold the same value. The repository hands out both kinds, LinkChange arrays from getPatientNetworkLinks and PatientLinkChange arrays from getPatientLink, so code that handles both must convert one of them before it can apply a single rule.

The direct answer would be to retype the properties as DateTimeOffset, long and int. I rule that out. It changes what the serializer expects and writes, it turns one malformed size into a failure of the whole payload, and it breaks any code that passes these values around as text. The strings stay the stored form, and typed reading sits beside them.

The next question is whether that reading should be get-only properties or methods. A public property on a payload class is something a JSON serializer normally picks up, so an extra field could appear in anything we send. Methods are not treated as data, so GetCreated, GetIndexed, GetSize and GetAssuranceLevel leave the wire format alone. For the same reason the list of timestamp formats and the shared timestamp reader are private and static.

All four return a nullable value. Throwing would bring back the fragility that the string properties avoid, and a default such as zero or the minimum date would look like real data. Null says that there is no usable value, and the caller can still look at the raw string to tell a missing value from a malformed one. Unlike the int on LinkChange, which is 0 when nothing sets it, an absent level on PatientLinkChange reads as null, and I think that is the more honest result.

For timestamps I use an exact list of formats with the invariant culture instead of the lenient parser. The lenient one follows the culture of the machine and accepts many shapes, so 03/05/2014 could mean March or May depending on where the code runs. The list holds a full date, a date with hours and minutes, and a date with seconds. In the last one the fraction is optional, and the K specifier accepts a Z, a numeric offset or nothing at all.

Take created as "2014-03-05T10:15:00-05:00". At present the class gives back only those characters. GetCreated returns a DateTimeOffset of 10:15 with an offset of minus five hours, the same instant as 15:15 UTC, so it sorts correctly against a value written with Z. Comparing the two as strings would order them by their local clock digits. The created property itself still returns the same text as before.

A timestamp without an offset needs a decision, because DateTimeOffset would otherwise assume the local zone of the server. I pass AssumeUniversal, so "2014-03-05" becomes midnight UTC on that day on every machine. That is a convention and not knowledge about the sender, so the comment on the reader states it. A bare year or a year and month gives null: filling in the first of the month would invent a day that nobody sent. A fraction longer than seven digits also gives null, since the format allows at most seven.

For size and level I parse with NumberStyles.None and the invariant culture, which admits digits only. A size of "20480" is just a string today and GetSize gives 20480 as a long, while "20 KB", "20,480" and "-1" all give null. I choose long because a document size should not be capped at the range of an int. The level uses int to match LinkChange, so "2" reads as 2 and an empty string reads as null. The hash stays text only, since it is an opaque value with no number or date behind it.

The comments need care as well. The opening comment says that timestamps, size and hash stay raw strings and that nothing is parsed when read. That remains true of the payload, but on its own it would now suggest that no typed reading exists, so it has to mention the methods. The comment on LinkChange should point to the numeric reading on PatientLinkChange, and created, indexed and size each deserve a short pointer to theirs. The only new imports are System for DateTimeOffset and System.Globalization for the culture and style types.

One thing still has to be checked outside these classes: that the JSON reader delivers timestamps to string properties exactly as they were sent. Some readers recognise dates early and write them back in another layout, and in that case GetCreated would return null for a perfectly good value. With a direct mapping onto a string property this is probably not an issue, but a test that starts from JSON text and not from a hand-filled object would settle it.

Beyond that, tests should pin each accepted timestamp shape, with and without a fraction and an offset, and confirm that a missing offset means UTC when the machine runs in another zone. They should cover null, empty and malformed text for all four methods, the partial dates, a size above the int range, and a run under a culture with different separators. A last test should serialize a DocumentReference and a PatientLinkChange and check that no names beyond the existing properties appear, because keeping the JSON untouched is the main reason for choosing methods.

@@ -1,11 +1,15 @@
 /*
  * Holds JSON payloads for documents and patient links. DocumentReference carries one document's
  * metadata. Its timestamps, size and hash stay raw strings, so nothing is parsed or validated when
- * read. Each Embedded class wraps a single array of related records. LinkChange and
+ * read. GetCreated, GetIndexed and GetSize parse the timestamps and the size on request, and
+ * PatientLinkChange.GetAssuranceLevel does so for its level. They give null for text they cannot
+ * use. Each Embedded class wraps a single array of related records. LinkChange and
  * PatientLinkChange both carry links, an assurance level and a patient, but with different types.
  * The first uses an int and a Patient object, the second two strings. So the matching JSON must
  * supply a number for one and text for the other.
  */
+using System;
+using System.Globalization;
 using FrameworkBO.WebServices.RestClients.CommonWell.JsonObjects;
 using FrameworkBO.WebServices.RestClients.CommonWell.DocumentResponseObjects;
 
@@ -29,7 +33,13 @@
 		public Provider custodian { get; set; }
         public Provider authenticator { get; set; }
         public string policyManager { get; set; }
+        /// <summary>
+        /// The creation time as sent. GetCreated reads it as a point in time.
+        /// </summary>
         public string created { get; set; }
+        /// <summary>
+        /// The indexing time as sent. GetIndexed reads it as a point in time.
+        /// </summary>
         public string indexed { get; set; }
 		public string status { get; set; }
         public CodeableConcept docStatus { get; set; }
@@ -42,10 +52,61 @@
         public CodeableConcept[] confidentiality { get; set; }
         public string primaryLanguage { get; set; }
         public string mimeType { get; set; }
+        /// <summary>
+        /// The size as sent. GetSize reads it as a number.
+        /// </summary>
         public string size { get; set; }
         public string hash { get; set; }
         public string location { get; set; }
         public DocumentContext context { get; set; }
+
+        /// <summary>
+        /// The accepted timestamp shapes: a full date, alone or with a time. Seconds, their fraction
+        /// and the offset may be left out.
+        /// </summary>
+        private static readonly string[] timestampFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads created as a point in time, or null when it is missing or not an accepted timestamp.
+        /// </summary>
+        public DateTimeOffset? GetCreated()
+        {
+            return ReadTimestamp(created);
+        }
+
+        /// <summary>
+        /// Reads indexed as a point in time, or null when it is missing or not an accepted timestamp.
+        /// </summary>
+        public DateTimeOffset? GetIndexed()
+        {
+            return ReadTimestamp(indexed);
+        }
+
+        /// <summary>
+        /// Reads size as a whole number, or null when it is missing or holds anything but digits.
+        /// </summary>
+        public long? GetSize()
+        {
+            long value;
+            return long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+        }
+
+        /// <summary>
+        /// A timestamp without an offset is taken as UTC, so the result does not depend on the
+        /// time zone of the machine.
+        /// </summary>
+        private static DateTimeOffset? ReadTimestamp(string text)
+        {
+            DateTimeOffset value;
+            bool valid = DateTimeOffset.TryParseExact(text, timestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value);
+            return valid ? value : (DateTimeOffset?)null;
+        }
 	}
 
     public class EmbeddedDocumentReference
@@ -95,7 +156,8 @@
 		public Links _links { get; set; }
 		public object visit { get; set; }
 		/// <summary>
-		/// A numeric assurance level. PatientLinkChange holds the same value as a string.
+		/// A numeric assurance level. PatientLinkChange holds the same value as a string and reads it
+		/// as a number through GetAssuranceLevel.
 		/// </summary>
 		public int assuranceLevel { get; set; }
 		public Patient patient { get; set; }
@@ -106,5 +168,14 @@
 		public Links _links { get; set; }
 		public string assuranceLevel { get; set; }
 		public string patient { get; set; }
+
+		/// <summary>
+		/// Reads assuranceLevel as a number, or null when it is missing or holds anything but digits.
+		/// </summary>
+		public int? GetAssuranceLevel()
+		{
+			int value;
+			return int.TryParse(assuranceLevel, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+		}
 	}
 }
